The player's commands can run a fixed number of frames, but cannot wait for the screen to change. What appears depends on replies and loading that take a varying number of frames. A script of commands therefore has to guess a number: too low and the next click finds nothing, too high and frames are wasted. Please add `wait PATH [N]`, which runs frames until `screen` would list something at PATH, and `gone PATH [N]`, which runs until it would list nothing there. Both stop after N frames, or 600 without N, and then say so. Existing commands must answer as before.

The only way to let more than one frame pass with a command is to name a count. The header describes `frames N` as N frames, and `Frames` runs exactly that many unless the scripts ask to quit. Nothing in its loop looks at what is on the screen, so whoever writes the commands has to know beforehand how long a dialog or a list takes to appear.

That is awkward because this host deliberately paces itself. The comment above `s_clock` says the frames run at the frame clock's pace so that the server's replies come between them. The number of frames before a reply shows is thus not a constant of the program. A script that says forty frames may be right once and short the next time, and then `Click` answers that there is no active button at the path.

I want two commands, one for something arriving and one for something leaving, since a loading layer has to disappear as often as a dialog has to open. The natural definition of "there" already exists: it is what `screen` lists, namely a shown text, an active button or an input field. If waiting used its own idea of visibility, a player could read a path in the output of `screen` and still be told that it is not on the screen.

So I separate the per-object part of `Screenful` into `Listed`, which yields the lines for one object. `Screenful` joins those lines over all objects, and `OnScreen` asks whether any object at the path yields at least one. The order of objects, the order of text, button and input lines within an object, and the final `TrimEnd` all stay, so the output of `screen` is the same text as today.

The alternative the code suggests is to reuse `Shown<Component>`, as `Click` does. That would match any enabled component at the path, including a bare container that shows nothing, and `wait` would finish too early. Narrowing it with `IsButton` would go too far the other way and lose texts and input fields. Only the path comparison is worth sharing, so it becomes `IsAt`, used by both `Shown` and `OnScreen`, with the same suffix match on whole names.

For running the frames, I give `Frames` an optional condition instead of writing a second loop. A separate loop would have to repeat the quit check, the countdown of `s_framesLeft` and the sleep against `s_clock`, and would sooner or later drift from the first. With no condition passed, the loop's test reduces to the present one, so callers that only give a count get the same frames. It also returns how many frames it ran, which the failure message needs.

The condition is asked before each frame. If the thing is already there, `wait` runs none and returns an empty string. After the loop, `Wait` asks once more, because the loop can end on its count with the last frame having just brought the object up. Without that final look, an arrival in the very last allowed frame would be called a failure. The same look covers scripts that quit midway: the message then carries the frames really run, not the limit.

Take `wait NickNameInput 100`. Today there is no `wait` case, so the line is probably answered as an unknown command, and the nearest substitute, `frames 100`, spends all hundred frames whatever happens. Under the new lines, if the field first shows during the third frame, three frames run and the answer is empty. If it never shows, a hundred frames run and the answer is "NickNameInput is not on the screen after 100 frames".

The optional number follows the form `click` already has, so I take that parsing out of `Click` into `CutNumber`. It returns null when there is no number, because the two uses differ there: `Click` turns it into 0, meaning the last of the buttons, while `Wait` turns it into 600. An explicit 0 stays distinct for `wait`, where it means look now and run nothing. For `click ServerList/ServerItemTemplate 1`, the last space is at index 29 and the number is 1, now as before, so the first button at that path is still chosen. The known limit also carries over: a name that itself ends in a space and a number is read as a path and a count.

The default of 600 is a constant and not the remaining frames in `s_framesLeft`. The tests call `Host.Start` and `Host.Command` directly, and that counter is probably only filled by `Run`, so on that route it would start at zero and a bare `wait` would never run a frame. Waited frames still count down from it like any others, because they go through the same loop.

One thing I leave as it is: a listed button is not necessarily one that can be pressed. `screen` lists a button whose component is enabled, whereas `Click` also checks `IsInteractable` and may answer that it can't be clicked. I keep `wait` on the meaning of `screen`, since that is what the player can check with their own eyes, and `click` already explains the other case clearly. The cost is a walk over the active objects each frame, with lines built only for those whose path matches, which seems acceptable for a tool that sleeps between frames anyway.

A test should pin down that `wait` on something already listed returns an empty string without advancing a frame, and that an arrival in the last allowed frame counts as success. It should also check that a path that never appears gives the message with the frames run, that `gone` succeeds at once for an absent path, and that both commands without a path ask for one. The numbered `click` and the text of `screen` deserve a check too, since their code moves. The header has to describe both commands, because it serves as the manual for the input.

@@ -6,6 +6,9 @@
 //   type PATH TEXT    the input field's text, then its end of editing
 //   tap [X Y]         the screen pressed for one frame (at the screen point X Y, else its middle)
 //   frames N          N frames
+//   wait PATH [N]     frames until `screen` would list something at PATH (a text, a button or an input field), at most N
+//                     of them (without N, 600); when it has not come by then, says so
+//   gone PATH [N]     the same, until `screen` would list nothing at PATH
 //   screen            each active object that shows a text (its path and text), each active button ([path]) and
 //                     input field ([path] (input): its text)
 // At the end of its input it runs the remaining frames. It calls no game method itself.
@@ -28,6 +31,8 @@
     // the program's frames run at the frame clock's pace, as the player sees them, so that the server's replies come
     // between them as they would
     static System.Diagnostics.Stopwatch s_clock;
+    // the most frames that `wait` and `gone` run when the player gives no number
+    const int WaitFrames = 600;
 
     public static void Run(string[] args, TextReader input)
     {
@@ -61,6 +66,8 @@
                 Input.Press(parts.Length > 2 ? new Vector2(float.Parse(parts[1]), float.Parse(parts[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f));
                 Frames(1);
                 return "";
+            case "wait": return parts.Length > 1 ? Wait(line.Trim().Substring(4).Trim(), true) : "wait for what?";
+            case "gone": return parts.Length > 1 ? Wait(line.Trim().Substring(4).Trim(), false) : "what gone?";
             case "screen": return Screenful();
             case "click": return parts.Length > 1 ? Click(line.Trim().Substring(6).Trim()) : "click what?";
             case "type":
@@ -74,21 +81,42 @@
         }
     }
 
-    static void Frames(int count)
-    {
-        for (int i = 0; i < count && !EngineLoop.QuitRequested; i++, s_framesLeft--)
+    // runs `count` frames, or fewer when the scripts quit or `until`, asked before each frame, holds; how many it ran
+    static int Frames(int count, Func<bool> until = null)
+    {
+        int run = 0;
+        for (; run < count && !EngineLoop.QuitRequested && (until == null || !until()); run++, s_framesLeft--)
         {
             EngineLoop.RunFrame();
             if (s_clock != null) System.Threading.Thread.Sleep(Math.Max(0, (int)(Time.unscaledTime * 1000f - s_clock.ElapsedMilliseconds)));
         }
+        return run;
+    }
+
+    // `PATH N`: at most N frames, until the screen lists something at that path (shown) or nothing any more (not shown)
+    static string Wait(string path, bool shown)
+    {
+        int most = CutNumber(ref path) ?? WaitFrames;
+        int run = Frames(most, () => OnScreen(path) == shown);
+        // asked again: the last frame may have brought it
+        if (OnScreen(path) == shown) return "";
+        return path + (shown ? " is not on the screen after " : " is still on the screen after ") + run + " frames";
+    }
+
+    // takes the number off the end of `PATH N`; null, and the path as it was, when it ends with none
+    static int? CutNumber(ref string path)
+    {
+        int space = path.LastIndexOf(' ');
+        if (space <= 0 || !int.TryParse(path.Substring(space + 1), out int n)) return null;
+        path = path.Substring(0, space);
+        return n;
     }
 
     static string Click(string path)
     {
         // `PATH N`: the N-th (from 1) of the buttons at that path, in the order that `screen` lists them; else the
         // topmost: the last opened of them
-        int space = path.LastIndexOf(' '), n = 0;
-        if (space > 0 && int.TryParse(path.Substring(space + 1), out n)) path = path.Substring(0, space);
+        int n = CutNumber(ref path) ?? 0;
         List<GameObject> targets = Shown<Component>(path).Where(IsButton).Select(c => c.gameObject).Distinct().ToList();
         GameObject target = n > 0 ? targets.ElementAtOrDefault(n - 1) : targets.LastOrDefault();
         if (target == null) return "no active button at " + path + (n > 0 ? " " + n : "");
@@ -115,7 +143,13 @@
     // the components T of the active objects whose path ends with `path`, in the scene's order
     static IEnumerable<T> Shown<T>(string path) where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c is not Behaviour b || b.enabled).Where(c => ("/" + PathOf(c.gameObject)).EndsWith("/" + path.Trim('/')));
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c is not Behaviour b || b.enabled).Where(c => IsAt(c.gameObject, path));
+    }
+
+    // whether the object's path ends with `path`, by whole names
+    static bool IsAt(GameObject go, string path)
+    {
+        return ("/" + PathOf(go)).EndsWith("/" + path.Trim('/'));
     }
 
     static string PathOf(GameObject go)
@@ -128,13 +162,23 @@
     {
         var said = new StringBuilder();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-        {
-            string text = go.GetComponent<Text>() is Text t && t.enabled ? t.text : go.GetComponent<tk2dTextMesh>()?.text;
-            if (!string.IsNullOrEmpty(text)) said.AppendLine(PathOf(go) + ": " + text.Replace("\n", " / "));
-            if (go.GetComponents<Behaviour>().Any(b => b.enabled && IsButton(b))) said.AppendLine("[" + PathOf(go) + "]");
-            if (go.GetComponent<InputField>() is InputField field && field.enabled) said.AppendLine("[" + PathOf(go) + "] (input): " + field.text);
-        }
+            foreach (string line in Listed(go)) said.AppendLine(line);
         return said.ToString().TrimEnd();
+    }
+
+    // whether `screen` lists anything at `path`
+    static bool OnScreen(string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Any(go => IsAt(go, path) && Listed(go).Any());
+    }
+
+    // the lines of `screen` for one object: its text, its button, its input field; none when it shows none of them
+    static IEnumerable<string> Listed(GameObject go)
+    {
+        string text = go.GetComponent<Text>() is Text t && t.enabled ? t.text : go.GetComponent<tk2dTextMesh>()?.text;
+        if (!string.IsNullOrEmpty(text)) yield return PathOf(go) + ": " + text.Replace("\n", " / ");
+        if (go.GetComponents<Behaviour>().Any(b => b.enabled && IsButton(b))) yield return "[" + PathOf(go) + "]";
+        if (go.GetComponent<InputField>() is InputField field && field.enabled) yield return "[" + PathOf(go) + "] (input): " + field.text;
     }
 
     // each scene's root object, with its fields set before Awake as the scene file would
